The sprite animation can only run forwards: it climbs through the numbered frames and then starts again from frame 1. Something like a door that opens and later closes, or a glow that swells and fades, needs a second, mirrored set of sprites in the atlas. It should be possible to choose, per component and from the Inspector, whether an animation runs forwards, backwards from the last frame to frame 1, or there and back again. The choice should apply to looping, counted and stop-at-frame playback alike. Components that choose nothing must play exactly as they do now.

The playback step in Update knows one direction. When the frame interval allows it, the step shows a frame, moves mNowFrame up, asks CheckISStop whether to finish, and then wraps: once mNowFrame is greater than mFrameCount it goes back to 1 and mPlayingCount goes up. Nothing there can count down, so a closing movement has to be drawn and packed as extra frames even though the opening frames already hold every picture it needs.

Direction is a separate question from when to stop. The header comment lists three modes, which are looping, a number of loops, and a given frame, and mPlayType holds the one in use. I could add backward variants to AnimPlayType, but each mode would then need a twin for every direction, and that type is probably shared with other code. An independent setting gives every combination without touching it.

I also consider separate backward start methods beside the present ones. They would double the calls people have to know, and a designer could not pick the direction for a component that is started by someone else's code. A public field fits better, since this component already exposes its settings as public fields. It defaults to PlayDirection.Forward, so a component or prefab that never mentions it takes the same path as today.

The start value helps here. GotoFrameStop sets mNowFrame to 0 before it sets mISPlaying, and the other start methods probably do the same, which is worth checking. In the two new directions frame 0 is never shown, so a value below 1 can simply mean that a run is beginning. StepReverse then picks the last frame and StepPingPong picks frame 1, and the start methods need no knowledge of direction.

Frame 0 deserves a word. The comment in Update says that with 3 frames the first pass shows prefix0 to prefix3 and later loops show prefix1 to prefix3. The repeating range is therefore 1 to mFrameCount, and that is the range I use for the new directions. Copying the odd opening frame into backward playback would make the animation end on a number that the forward loop itself never returns to. Forward playback keeps its opening frame.

Take looping with 3 frames. Today the numbers run 0, 1, 2, 3, 1, 2, 3, whatever the caller wants. With mDirection set to Reverse, mNowFrame starts at 0, is moved to 3, and the numbers run 3, 2, 1, 3, 2, 1. With PingPong they run 1, 2, 3, 2, 1, 2, 3, 2, 1. Neither end frame is held for two steps at the turn, because after showing 3 the next value is 2, and after coming back to 1 the next value is 2 again.

A stop at a given frame needs more care. mStopFrame holds stopFrame+1, and the present test is mNowFrame >= mStopFrame, which works only because mNowFrame is one past the frame just shown. Going backwards it is one below, and at the turn of a there-and-back run it is also lower. So the test cannot stay inside CheckISStop in that form. Each direction works out its own answer and passes it in, and the forward path passes the very comparison that is used now.

With 3 frames, GotoFrameStop(2) stores 3 in mStopFrame. Forwards it shows 0, 1 and 2, then mNowFrame is 3 and playback stops, before and after. In Reverse the first frame shown is 3, and 3 < 3 is false, so it goes on; the next is 2, and 2 < 3 is true, so it rests on 2. In PingPong frame 1 gives 2 >= 3, which is false, and frame 2 gives 3 >= 3, so it also rests on 2, on the way out.

Targets outside the range should not leave the new directions running for ever. StepReverse also counts frame 1 as reached, so GotoFrameStop(0) ends on frame 1. StepPingPong also counts the last frame as reached, so GotoFrameStop(9) on 3 frames ends on 3. Forward playback with such a target never satisfies its comparison, because mNowFrame gets no higher than mFrameCount plus one before the wrap. I leave that alone, since forward results are meant to stay as they are.

For counted playback I have to define a loop. Backwards it is one pass down to frame 1; there and back it is a full round trip ending on frame 1. The existing comment says the forward stop is noticed one step late, after frame 1 of the new loop has been shown. I do not carry that delay over: the new steps count the loop before they call CheckISStop, so a single backward pass over 3 frames shows 3, 2, 1 and rests there. A closing door must end closed.

Counting now happens in three places, and it comes with a reset once mPlayingCount goes above 1000000. I move both into CountLoop so that a long backward loop gets the same protection and mPlayingCount keeps its meaning for anyone who reads it. In the forward path the call stands where the increment stood, after mNowFrame is set to 1, so the values seen there do not change.

CheckISStop calls OnStop, and a listener may well start the next animation from inside that call, for instance opening forwards and then closing in Reverse. Both new steps therefore set mNowFrame first and call CheckISStop last, so a restart that puts mNowFrame to 0 is not overwritten. The forward path still runs its wrap after the check, but 0 is not greater than mFrameCount, so a restart passes through it untouched.

Very short animations and changes of direction in mid-run are the remaining corners. With a single frame StepPingPong shows 1, sees both ends at once, counts a loop and sets mNowFrame to 2, which Mathf.Min brings back to 1 on the next step. If someone changes mDirection while playing, the next step carries on from the current mNowFrame, with values past the end brought down to the last frame. An empty atlas is probably turned away earlier in Update; that should be confirmed, because the new steps assume at least one frame.

A test should pin the order of spriteName values for 3 frames in each direction, over two loops, including the unchanged forward order. It should check that a single counted run calls onStop exactly once and rests on frame 1 in both new directions, and that GotoFrameStop(2) rests on 2 in all three. I would add the targets 0 and 9 for the new directions, the single-frame case, and a listener that sets mDirection to Reverse and starts again from inside onStop.

@@ -4,6 +4,7 @@
  * Update advances one frame every mFrameTime rendered frames, or every frame when mFrameTime is 0.
  * There are three modes: loop forever, stop after a number of loops, or stop at a given frame. A
  * stop clears mISPlaying and calls onStop.
+ * mDirection applies to every mode: forward, from the last frame to frame 1, or there and back.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
     public int mPlayingCount;
     //播放类型
     private AnimPlayType mPlayType = AnimPlayType.PlayLoop;
+    public enum PlayDirection
+    {
+        //正向播放
+        Forward,
+        //反向播放，从最后一帧到第1帧
+        Reverse,
+        //来回播放，一个来回算一次
+        PingPong
+    }
+    //播放方向，在开始播放之前设置
+    public PlayDirection mDirection = PlayDirection.Forward;
+    //来回播放时是否正在往回播放
+    private bool mTurnedBack;
     //停止帧数
     public int mStopFrame;
     //当前播放状态
@@ -59,6 +73,16 @@
         // is about every third rendered frame.
         if (mFrameTime == 0 || Time.frameCount%mFrameTime == 0)
         {
+            if (mDirection == PlayDirection.Reverse)
+            {
+                StepReverse();
+                return;
+            }
+            if (mDirection == PlayDirection.PingPong)
+            {
+                StepPingPong();
+                return;
+            }
             if (mNowFrame <= mFrameCount)
             {
                 // Starting from 0 with 3 frames, the names shown are prefix0 to prefix3; after the
@@ -67,16 +91,11 @@
             }
             // The check runs after the increment but before the wrap. So in count mode the stop is
             // detected on the next advance, which has already shown frame 1 of the new loop.
-            CheckISStop();
+            CheckISStop(mNowFrame >= mStopFrame);
             if (mNowFrame > mFrameCount)
             {
                 mNowFrame = 1;
-                mPlayingCount++;
-                // Resets the loop counter before it can overflow int during a long loop.
-                if (mPlayingCount > 1000000)
-                {
-                    mPlayingCount = 0;
-                }
+                CountLoop();
                 
             }
             
@@ -99,8 +118,9 @@
     public void GotoFrameStop(int stopFrame)
     {
         mPlayType = AnimPlayType.PlayStopFrame;
-        // Stops once mNowFrame passes stopFrame. GotoFrameStop(2) shows frames 0, 1 and 2, then
-        // mNowFrame is 3, which reaches mStopFrame 3.
+        // Forward playback stops once mNowFrame passes stopFrame. GotoFrameStop(2) shows frames 0,
+        // 1 and 2, then mNowFrame is 3, which reaches mStopFrame 3. The other directions compare
+        // the frame just shown instead, see StepReverse and StepPingPong.
         mStopFrame = stopFrame+1;
         mNowFrame = 0;
         mISPlaying = true;
@@ -131,7 +151,67 @@
         mISPlaying = true;
     }
 
-    void CheckISStop()
+    /// <summary>
+    /// 反向播放一帧
+    /// </summary>
+    void StepReverse()
+    {
+        // mNowFrame is 0 at the start of a run and again after each finished pass.
+        if (mNowFrame < 1 || mNowFrame > mFrameCount)
+        {
+            mNowFrame = mFrameCount;
+        }
+        int shown = mNowFrame--;
+        mUISprite.spriteName = mFrameName + shown;
+        if (shown == 1)
+        {
+            CountLoop();
+        }
+        // Comes last because onStop may start a new animation. Frame 1 always counts as reached,
+        // so a stop frame below 1 still ends the run.
+        CheckISStop(shown < mStopFrame || shown == 1);
+    }
+
+    /// <summary>
+    /// 来回播放一帧
+    /// </summary>
+    void StepPingPong()
+    {
+        // mNowFrame is 0 only at the start of a run.
+        if (mNowFrame < 1)
+        {
+            mNowFrame = 1;
+            mTurnedBack = false;
+        }
+        int shown = Mathf.Min(mNowFrame, mFrameCount);
+        mUISprite.spriteName = mFrameName + shown;
+        if (shown == mFrameCount)
+        {
+            mTurnedBack = true;
+        }
+        // Back at frame 1: the round trip is complete and the next one goes on with frame 2.
+        if (mTurnedBack && shown == 1)
+        {
+            mTurnedBack = false;
+            CountLoop();
+        }
+        mNowFrame = mTurnedBack ? shown - 1 : shown + 1;
+        // Comes last because onStop may start a new animation. The last frame always counts as
+        // reached, so a stop frame past the end still ends the run.
+        CheckISStop(shown + 1 >= mStopFrame || shown == mFrameCount);
+    }
+
+    void CountLoop()
+    {
+        mPlayingCount++;
+        // Resets the loop counter before it can overflow int during a long loop.
+        if (mPlayingCount > 1000000)
+        {
+            mPlayingCount = 0;
+        }
+    }
+
+    void CheckISStop(bool reachedStopFrame)
     {
         if(mPlayType == AnimPlayType.PlayLoop)
         {
@@ -143,7 +223,7 @@
             OnStop(gameObject);
             return;
         }
-        if(mPlayType == AnimPlayType.PlayStopFrame && mNowFrame >= mStopFrame)
+        if(mPlayType == AnimPlayType.PlayStopFrame && reachedStopFrame)
         {
             mISPlaying = false;
             OnStop(gameObject);
